The in-memory local storage used by the component tests swallows every subscription to its Changing and Changed events, so they never fire. A test therefore cannot watch what a component writes to storage as it happens, nor see the order of writes. It also cannot make the browser refuse a write to check how a component copes.

Writes through the storage stand-in should announce themselves the way browser-backed storage does, and a Changing handler that cancels should leave the item untouched. Test classes should also get a ready record of every write that was made.

The context replaces the browser's local storage with MemoryLocalStorage, a dictionary of JSON strings, and registers it after AddIdentityComponents so the components resolve it. Reads, writes and removes work. The remaining members of ILocalStorageService throw NotSupportedException on purpose, so a component that needs them fails loudly. The two events are handled differently. Their add and remove accessors are empty, so a subscriber is accepted and then forgotten, and the doc comment says outright that these events never fire. That is the gap. A component or test that listens for storage changes gets no error and no notification, and storage behaves less like the real service than the rest of the stand-in does.

Tests that care about storage today can only look at the end state, through Storage.Items or StoredTokenAsync, as several test classes do when they compare the stored token's UserId with Lea, Marko or AnnaMostar. They cannot tell whether a value was written twice, or written and then overwritten. They also cannot simulate a write that the browser refuses. ChangingEventArgs has a Cancel flag for that purpose, and the stand-in throws the args away.

My plan is to make Changing and Changed real field-like events and raise them from the two write paths. Both writes go through one private method that takes the key, the JSON to store, and the old and new values to report. That method builds a ChangingEventArgs and raises Changing. If a handler set Cancel, it returns without touching Items. Otherwise it stores the JSON and raises Changed with the same key and values. Sending both writes through one method means the cancel rule and the event order cannot drift apart between SetItemAsync and SetItemAsStringAsync.

The values in the events need care. For SetItemAsStringAsync the old value is just the stored string, or null when the key is absent, and the new value is the string passed in. For SetItemAsync I want the events to carry typed values, as the caller thinks of them. The new value is the object that was passed, and the old value is the stored JSON read back as T. Reading as T means the deserialising code in GetItemAsync is needed twice, so I move it into a small private Read<T> that GetItemAsync now calls. Read<T> returns exactly what GetItemAsync returned before.

Reading the old value as T can fail. If a key held one shape earlier and now gets another, JsonSerializer.Deserialize<T> may throw JsonException. A test should not fail merely because someone is writing over an old value, so SetItemAsync catches JsonException and reports the raw stored JSON as the old value. Items[key] is safe inside that catch, because Read<T> only deserialises when TryGetValue found the key. SetItemAsync still serialises first and stores that text, so the existing remark that GetItemAsStringAsync returns the stored JSON text stays true.

I keep RemoveItemAsync silent and say so on the events. The interface gives nothing natural to report for a removal, and the throwing members stay as they are. Implementing ClearAsync or RemoveItemsAsync is a separate decision from this one.

An alternative the code suggests is to leave the events alone and have tests diff Storage.Items before and after an action. That still cannot show intermediate writes or refuse a write, so it does not meet the need. Another option is to wrap the storage in a recording decorator in the test context. But the events already exist on the interface and are the hook the library offers, so implementing them is the smaller and more honest fix.

To make the feature easy to use, the context gets a protected StorageChanges list. The constructor subscribes Storage.Changed and appends each ChangedEventArgs. Storage is an auto-property with an initializer, so it exists before the constructor body runs. Cancelled writes never reach Changed, so the list holds only writes that took effect, in the order they happened. I see no need for a lock. Unlike server logging and outgoing requests, storage calls come from the components through the renderer. That is probably single-threaded in practice, and if a parallel writer ever appears I would revisit this.

Here is an example. A component writes the reference token with SetItemAsync under some key on empty storage. Today Items gains the JSON, any Changed handler is ignored, and nothing else happens. With the new lines, Changing fires with OldValue null and NewValue set to the token object. Items gains the JSON, Changed fires with the same values, and StorageChanges holds one entry. If the same key is then written with SetItemAsStringAsync("x") after a test has run Storage.Changing += (_, e) => e.Cancel = true, today Items would hold "x". With the new lines the earlier JSON stays, no Changed fires, and StorageChanges still holds one entry.

Some behaviour callers might notice. SignInAsync writes through the reference token service and probably ends in SetItemAsync, so after it StorageChanges probably already holds an entry. Tests that count entries should count from a known point. A component that subscribes to these events would now get notifications where before it got silence. That is the intended outcome. Every existing assertion on StoredTokenAsync, Storage.Items or the Token and UserId values keeps getting the same results, because stored content and reads are unchanged when nobody cancels.

I also update the class comment on MemoryLocalStorage and the comment on the events, since "these events never fire" would become false. A test for this should check three things. A Changing handler that sets Cancel leaves GetItemAsStringAsync returning the previous text. Changed fires once per write with the typed old and new values. Overwriting a value of a different shape reports the raw old JSON instead of throwing.

@@ -67,6 +67,8 @@
         // It is registered after AddIdentityComponents, and GetRequiredService resolves the last
         // registration, so this dictionary is the storage the components get.
         Services.AddSingleton<ILocalStorageService>(Storage);
+        // Every write that takes effect is kept in order; cancelled writes never reach Changed.
+        Storage.Changed += (_, change) => StorageChanges.Add(change);
         // In Loose mode, JS calls that were not set up return default values instead of throwing.
         JSInterop.Mode = JSRuntimeMode.Loose;
         // Waits may last up to 10 seconds, because the components reach the API through real HTTP
@@ -90,6 +92,11 @@
     protected WebApplicationFactory<IdentityApi::Program> IdentityApiServer { get; }
     protected MemoryLocalStorage Storage { get; } = new();
     /// <summary>
+    /// Each write to Storage that was not cancelled, in the order it happened. A sign-in that stores
+    /// a token adds an entry too.
+    /// </summary>
+    protected List<ChangedEventArgs> StorageChanges { get; } = [];
+    /// <summary>
     /// The logger provider writes here under a lock because requests may log from other threads.
     /// Reads here take no lock.
     /// </summary>
@@ -148,25 +155,53 @@
     }
 
     /// <summary>
-    /// Values are kept as JSON strings, as browser storage keeps them.
+    /// Values are kept as JSON strings, as browser storage keeps them. Writes raise Changing and then
+    /// Changed, and a Changing handler that sets Cancel leaves the item as it was, so tests can watch
+    /// or refuse what the components store.
     /// </summary>
     public class MemoryLocalStorage : ILocalStorageService
     {
         public Dictionary<string, string> Items { get; } = [];
 
-        public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) =>
-            ValueTask.FromResult(Items.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<T>(json) : default);
+        public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) => ValueTask.FromResult(Read<T>(key));
 
         public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default) => ValueTask.FromResult(Items.GetValueOrDefault(key));
 
         /// <summary>
         /// Serialises first, so GetItemAsStringAsync returns the JSON text that was stored.
         /// </summary>
-        public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) => SetItemAsStringAsync(key, JsonSerializer.Serialize(data), cancellationToken);
-
-        public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default)
-        {
-            Items[key] = data;
+        public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default)
+        {
+            // The old value is reported as T, as the new one is given; stored text that does not read
+            // as T is reported as the JSON it is.
+            object oldValue;
+            try
+            {
+                oldValue = Read<T>(key);
+            }
+            catch (JsonException)
+            {
+                oldValue = Items[key];
+            }
+            return Store(key, JsonSerializer.Serialize(data), oldValue, data);
+        }
+
+        public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) => Store(key, data, Items.GetValueOrDefault(key), data);
+
+        private T Read<T>(string key) => Items.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<T>(json) : default;
+
+        /// <summary>
+        /// Raises Changing first; if a handler sets Cancel the item stays as it was and Changed is not
+        /// raised.
+        /// </summary>
+        private ValueTask Store(string key, string json, object oldValue, object newValue)
+        {
+            var changing = new ChangingEventArgs { Key = key, OldValue = oldValue, NewValue = newValue };
+            Changing?.Invoke(this, changing);
+            if (changing.Cancel)
+                return ValueTask.CompletedTask;
+            Items[key] = json;
+            Changed?.Invoke(this, new ChangedEventArgs { Key = key, OldValue = oldValue, NewValue = newValue });
             return ValueTask.CompletedTask;
         }
 
@@ -187,10 +222,11 @@
         public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         /// <summary>
-        /// Handlers are discarded, so these events never fire.
-        /// </summary>
-        public event EventHandler<ChangingEventArgs> Changing { add { } remove { } }
-        public event EventHandler<ChangedEventArgs> Changed { add { } remove { } }
+        /// Raised by SetItemAsync and SetItemAsStringAsync. RemoveItemAsync removes without raising
+        /// either event.
+        /// </summary>
+        public event EventHandler<ChangingEventArgs> Changing;
+        public event EventHandler<ChangedEventArgs> Changed;
     }
 
     /// <summary>
